When a patch contains malformed XML, the patch loader only says that the syntax is invalid, so the user has to hunt for the mistake. Please show where it is. For a chosen file, add the line and position to the invalid syntax message. For a typed patch, put the cursor at the faulty spot once the error has been reported. Malformed XML found while the patch is being deserialized should count as invalid syntax too, not as an unexpected error. Picking another file should clear the message from the previous one.

Both ways of entering a patch end in ReadPatchFile, and its answer to bad XML is a bare false. The handler for XmlException does not even name the exception, so LineNumber and LinePosition are lost there. The file path then puts a fixed translated text into PatchValidate, and the typed path raises a ValidationException with an equally general text. In a long patch that leaves the user reading the whole thing to find one unclosed tag.

There is a second gap in the same place. XmlSerializer does not let an XmlException out of Deserialize as it is; it throws an InvalidOperationException with the XmlException inside. Only errors met before deserializing, around the root element, arrive bare. A mistake further down therefore misses the first handler, lands in the general one and goes to HandleUnexpectedException as if the program had failed. Since most mistakes in a patch sit below the root, keeping the position only in the existing handler would miss the common case.

I add a second handler with a filter on the inner exception being an XmlException. The filter matters: an InvalidOperationException can also wrap something like a number that does not parse, and that is not a syntax error. Those still fall through to the general handler as today. What does change is that wrapped syntax errors no longer produce the unexpected error report; the method just returns false, and the caller gives its own invalid message.

To carry the position out, I keep the XmlException in a field, patchSyntaxError, and reset it at the start of each read next to this.patch. An out parameter would work too, but the method already hands its result over through the patch field, so a second field fits the way it is used. The reset keeps a position from one attempt from leaking into the next, for instance when the following patch is well formed but has the wrong root and fails without any exception.

For files, the position goes behind the translated text in PatchValidate as two numbers in brackets. I avoid new words because every text here comes from Translations, and a new key would probably have to be added elsewhere. The label is also only ever set on failure, so the message of a bad file stays up after a good one is chosen. With a position in it that would be really misleading, so I clear it where filePatch is reset, before the file is opened. That way it is gone even if opening fails.

For typed text I move the caret after the error has been reported, since the report probably opens a dialog that takes the focus. The text box's own line lookup is tempting, but it counts wrapped display lines, whereas the XML reader counts real line breaks. So I walk the text and count breaks, treating a carriage return plus line feed as one. The result is capped at the text length. This relies on AdvancedTextBox deriving from the standard TextBox, which its Multiline and ScrollBars properties make very likely.

Take a root element named p and the typed text <p>, <a>, </p> on three lines separated by carriage return and line feed. The parser complains at line 3, position 3. Today that wrapped error is reported as unexpected and then again as invalid content, and the caret stays put. With the change there is only the invalid content report, the third line is found to start at index 10, and the caret goes to index 12, just before the p of the end tag. The same content from a file gives the invalid syntax text followed by (3, 3).

Some errors have no position: a completely empty document is reported with line 0. Both places check for a line of at least 1, so an empty file shows the plain text without (0, 0). Tests should pin down an error below the root, an empty file, a wrong root element, a long wrapped line above the error, and a bad file followed by a good one leaving the label empty.

@@ -13,6 +13,7 @@
 {
     private PatchSaveFormat patch = null;
     private PatchSaveFormat filePatch = null;
+    private XmlException patchSyntaxError = null;
     private const string ProgramRight = "fenladex_studio_apply_patch";
 
     private System.ComponentModel.IContainer components = null;
@@ -88,6 +89,7 @@
                 {
                     Exception caughtException = null;
                     long? length = null;
+                    PatchValidate.Text = string.Empty;
                     filePatch = null;
 
                     try
@@ -98,6 +100,11 @@
                             {
                                 PatchValidate.Text =
                                     DataContext.Current.Translations.fenladex_invalid_syntax;
+
+                                if (this.patchSyntaxError != null && this.patchSyntaxError.LineNumber > 0)
+                                {
+                                    PatchValidate.Text += " (" + this.patchSyntaxError.LineNumber + ", " + this.patchSyntaxError.LinePosition + ")";
+                                }
                             }
 
                             filePatch = this.patch;
@@ -147,6 +154,7 @@
         System.Diagnostics.Trace.Assert(stream != null, "stream cannot be null!");
 
         this.patch = null;
+        this.patchSyntaxError = null;
 
         try
         {
@@ -165,8 +173,17 @@
 
             return false;
         }
-        catch (System.Xml.XmlException)
-        {
+        catch (System.Xml.XmlException exception)
+        {
+            this.patchSyntaxError = exception;
+
+            return false;
+        }
+        catch (InvalidOperationException exception) when (exception.InnerException is XmlException)
+        {
+            // The serializer wraps syntax errors it meets while deserializing.
+            this.patchSyntaxError = (XmlException)exception.InnerException;
+
             return false;
         }
         catch (Exception exception)
@@ -180,6 +197,35 @@
         }
 
         return false;
+    }
+
+    private void MoveToSyntaxError()
+    {
+        // Some syntax errors, such as an empty document, have no position.
+        if (this.patchSyntaxError == null || this.patchSyntaxError.LineNumber < 1)
+        {
+            return;
+        }
+
+        string text = manuallyTypedPatch.Text;
+        int index = 0;
+
+        // Count the real line breaks, the text box itself would count wrapped lines.
+        for (int line = 1; line < this.patchSyntaxError.LineNumber && index < text.Length; index++)
+        {
+            bool loneReturn = text[index] == '\r' && (index + 1 == text.Length || text[index + 1] != '\n');
+
+            if (text[index] == '\n' || loneReturn)
+            {
+                line++;
+            }
+        }
+
+        index = Math.Min(index + Math.Max(this.patchSyntaxError.LinePosition - 1, 0), text.Length);
+
+        manuallyTypedPatch.Focus();
+        manuallyTypedPatch.Select(index, 0);
+        manuallyTypedPatch.ScrollToCaret();
     }
 
     private void ApplyPatch_Click(object sender, EventArgs e)
@@ -228,6 +274,8 @@
                                 DataContext.Current.Translations.fenladex_manually_typed_content_was_not_valid_patch_xml
                             )
                         );
+
+                        MoveToSyntaxError();
 
                         return;
                     }
